The Santa hat and Christmas tree helpers in ChristmasData spell out their identifying numbers by hand. The tree's 110 is typed separately in the unlock, the ownership check and the inventory jump, and the hat's 6 is typed in both the read and the write, so a change to one can silently miss another. The headgear mapping also hides a simple swap of senpai 26 and 27 behind increments. State each identifier once and make the ownership check and the mapping read directly. Every result callers get today must stay the same.

The tree helpers all have to agree on one item, yet each writes the number itself. UnlockChristmasTree uses 110 in its bounds check and again as the list index, IsChristmasTreeUnlocked passes 110 to GetItemCount, and GoToInventoryHighlightTree wraps 110 in a SecureInt. Nothing ties these together. If the index ever moves and one of them is missed, the code still compiles, and the game could unlock one item while checking or highlighting another. The bounds check is the nastiest case, because a guard with one number and an index with another no longer protects the read.

The Santa hat has the same problem on a smaller scale. IsSantaHatUnlocked asks DataManager for the outfit state with 6, and UnlockSantaHat writes state with 6 as its last argument. Those two must match for an unlock to be seen by the check. In the write, the 6 also sits next to a bare 2, so it is easy to misread which number is which. I name only the 6. The 2 appears in just that one call, where it is probably the state value, and I would rather not attach a name to a meaning I am inferring.

The headgear mapping is correct but roundabout. It sets index to 0, overwrites it at once with 829 plus the senpai index, then nudges it up for 26 and down for 27. The comment has to explain that this amounts to a swap. With senpaiIndex 26 the present lines compute 855 and increment it to 856; with 27 they compute 856 and decrement it to 855. A switch that returns the base plus 27 for 26, and the base plus 26 for 27, gives the same 856 and 855 and shows the swap in the code. Any other input takes the default branch, so 0 still gives 829 and 5 still gives 834.

I use private constants at the top of the class rather than public ones or an enum. No caller needs these numbers, so exposing them would only widen the class for nothing. A constant also suits the existing calls better than a static readonly field: a constant int converts implicitly wherever a literal of that value does, so the DataManager calls and the SecureInt constructor keep compiling even if some parameter is narrower than int. The 829 earns a name too, since the switch refers to it in each of its three branches.

IsChristmasTreeUnlocked carries a local that starts false, is perhaps reassigned, and is then returned. I fold it into one return that joins the null test and the count test with a short-circuit and. With no DataManager the right side is never evaluated and the result is false, as now. With a manager and a count of 0 it is false, and with a count of 1 it is true. PreChristmasGachaScene compares this result with false in two places, and both comparisons see the same value as before.

I considered holding the cafe's item list in a local inside UnlockChristmasTree, since GetCafe.ItemList is reached twice. I leave it alone, because that is a separate matter from the repeated number and would change how often the property is read. The condition keeps its strict comparison, so a list of exactly 110 entries is still skipped and one of 111 entries still has its last item unlocked. The comment above it quotes the number, so it has to refer to the shared name instead, and so does the one in the mapping.

The signatures of the public methods I touch do not change, and neither do the values they pass on. That matters because the outfit state, the costume count and the item count are probably saved with player data, where a shifted index would show up as lost or wrong unlocks. Keeping 110, 6 and 829 exactly as they are is therefore part of the work, not an incidental detail.

A test should pin down the parts that are easy to break. Unlocking the hat for senpai 25, 26, 27 and 28 should set the costume count at 854, 856, 855 and 857, which covers the swap and both neighbours. After an unlock, the hat check for that senpai should be true. For the tree, the ownership check should be false without a DataManager, false at count 0 and true at count 1. Whether DataManager can be set up easily in a test still has to be checked.

@@ -9,12 +9,19 @@
 using PRIRORA.Security;
 
 public class ChristmasData {
+    // Item index of the Christmas tree, shared by the unlock, the count check and the inventory.
+    private const int CHRISTMAS_TREE_ITEM_INDEX = 110;
+    // Identifies the Santa hat when its special outfit state is read or written.
+    private const int SANTA_HAT_OUTFIT_ID = 6;
+    // Costume index of the Santa headgear for senpai 0. The other senpais follow it.
+    private const int SANTA_HEADGEAR_DB_START = 829;
+
     public static bool IsSantaHatUnlocked(int senpaiIndex) {
         if (DataManager.Instance == null) {
             return false;
         }
 
-        return (DataManager.Instance.GetSpecialOutfitState(senpaiIndex, 6) > 0);
+        return (DataManager.Instance.GetSpecialOutfitState(senpaiIndex, SANTA_HAT_OUTFIT_ID) > 0);
     }
     #region has Santa Hat counter
     public static int SantaHatUnlockedCount() {
@@ -48,7 +55,7 @@
             return;
         }
 
-        DataManager.Instance.SetSpecialOutfitState(senpaiIndex, 2, 6);
+        DataManager.Instance.SetSpecialOutfitState(senpaiIndex, 2, SANTA_HAT_OUTFIT_ID);
         // Also sets the matching headgear costume's count to 1, using the same index mapping as
         // GetHeadgearSVG.
         DataManager.Instance.SetCostumeCount(_GetHeadgearDBIndex(senpaiIndex), 1);
@@ -56,24 +63,19 @@
 
     #region Christmas Tree
     public static void UnlockChristmasTree() {
-        // The Count > 110 check keeps index 110 in range before the list is read.
-        if(GameManager.Instance != null && GameManager.Instance.GetCafe.ItemList.Count > 110) {
-            Item christmasTree = GameManager.Instance.GetCafe.ItemList[110];
+        // The Count check keeps CHRISTMAS_TREE_ITEM_INDEX in range before the list is read.
+        if(GameManager.Instance != null && GameManager.Instance.GetCafe.ItemList.Count > CHRISTMAS_TREE_ITEM_INDEX) {
+            Item christmasTree = GameManager.Instance.GetCafe.ItemList[CHRISTMAS_TREE_ITEM_INDEX];
             christmasTree.UnlockItem(true);
         }
     }
     public static bool IsChristmasTreeUnlocked() {
-        bool isUnlocked = false;
-        if(DataManager.Instance != null) {
-            isUnlocked = DataManager.Instance.GetItemCount(110) > 0;
-        }
-
-        return isUnlocked;
+        return DataManager.Instance != null && DataManager.Instance.GetItemCount(CHRISTMAS_TREE_ITEM_INDEX) > 0;
     }
 
     public static void GoToInventoryHighlightTree() {
         if(SceneManager.Instance != null) {
-            SceneManager.Instance.SetCurrentSceneChild<InventoryScene>(new SecureInt(110));
+            SceneManager.Instance.SetCurrentSceneChild<InventoryScene>(new SecureInt(CHRISTMAS_TREE_ITEM_INDEX));
         }
     }
     #endregion
@@ -88,17 +90,15 @@
     }
     #region Internal Functions
     private static int _GetHeadgearDBIndex(int senpaiIndex) {
-        int index = 0;
-        // Maps to 829 plus senpaiIndex, except that 26 and 27 swap: 26 gives 856 and 27 gives 855.
-        index = 829 + senpaiIndex;
-        if (senpaiIndex == 26) {
-            index++;
+        // Maps to SANTA_HEADGEAR_DB_START plus senpaiIndex, except that 26 and 27 swap places.
+        switch (senpaiIndex) {
+            case 26:
+                return SANTA_HEADGEAR_DB_START + 27;
+            case 27:
+                return SANTA_HEADGEAR_DB_START + 26;
+            default:
+                return SANTA_HEADGEAR_DB_START + senpaiIndex;
         }
-        else if (senpaiIndex == 27) {
-            index--;
-        }
-
-        return index;
     }
 
     private static void _SaveInt(DatabaseManager.IntBoolID boolID, int newVal) {
